When the host loads an arena save, the other machines are told the enemy count but not the difficulty. A difficulty picked before a lobby exists never reaches anyone, and a machine that missed the original message stays on its old setting. Loading a save on the host should bring the others up to date on both: the enemy count as today, then the difficulty in force on that arena UI, including one that another player picked. If no difficulty has been set on that UI, only the enemy count should go out. Ordinary difficulty changes must broadcast and be suppressed exactly as now.

The save-load postfix is the one place where the host pushes arena state without anybody pressing a button or hovering over a challenge. It returns when Server.instance is null, and otherwise calls SendEnemyCount with isLowEnemyCount read from the arena stats. Nothing in it concerns difficulty, so the other machines come out of a load with a fresh enemy count and whatever difficulty they happened to have.

That matters because difficulty is otherwise sent only at the moment it changes. SendDifficulty ends in a null-conditional call on Node.activeNode, so with no node the message is built and dropped. A host who picks hard and only then opens a lobby has told nobody, and nothing in the load path makes up for it later. The same goes for any machine that was not there to receive the first message.

To send the difficulty at load time I need to know it. The enemy count is easy because the player stats expose it as a property on the UI. I have no equivalent member for difficulty that I can rely on, and guessing at a field name on a game type is a bad idea. What I do have is three postfixes, each of which knows its own code: 0 for easy, 1 for medium, 2 for hard. Every difficulty change that goes through those methods passes through here, so the simplest dependable source is to remember the last code.

The remembering has to happen whether or not the change is broadcast. The difficulty message handler sets m_invalidSettings to true, probably just before it calls the matching difficulty method, so that the receiving machine does not echo the change. If I recorded the code only in the branch that sends, the host would remember its own choices and forget those made by other players, and a later load would push an outdated value over a newer one. So the record comes first, unconditionally, and the suppression check follows.

All three postfixes then need the same sequence: record, send unless suppressed, clear the flag. Today they each repeat the last two steps with a different number. Adding the record to each copy would make three places where the order could drift, so I move the sequence into FantasyArena_Settings as OnDifficultySet, and each postfix passes its UI and its code. The flag keeps its public name and its meaning, and it is still cleared whether or not a message went out, so the handler's assignment works as before.

A bare remembered byte is not enough, because the static outlives the UI. Suppose the host plays one arena on hard, leaves, and comes back to a new Control_UI_Arena on which nothing has been picked. Sending 2 on the next load would impose a setting the host's own screen does not show. I therefore keep the UI the difficulty was set on next to the code, and send only when the UI being loaded is that same one.

There is also the case where nothing has been set at all. A plain byte would start at 0, which is a real code meaning easy, so the host would announce easy without anyone choosing it. A nullable byte keeps unknown apart from easy. Strictly, the UI comparison alone would catch this, since the remembered UI starts as null, but having the value itself say that it is unset is clearer and costs nothing.

Take the host choosing hard before a lobby exists, then starting a server and loading a save. Under the present lines the choice calls SendDifficulty(2), which finds no node and sends nothing, and the load sends only the enemy count; the others never learn about hard. Under the new lines the choice records 2 along with the UI, still sends nothing at that moment, and the load sends the enemy count followed by a difficulty message carrying 2.

Now take another player choosing medium while the host is connected. On the host the flag is true when the medium postfix runs. At present that postfix skips the send, resets the flag to false and keeps no trace of the value. With the change it records 1, skips the send just the same, and resets the flag. When the host later loads a save on that UI, 1 goes out, which is the difficulty actually in force and not an earlier choice of the host's own.

On load I keep the enemy count first and put the difficulty after it. That leaves the existing message first, and if reading the stats throws, the postfix's existing catch reports it through PatchGuard as it does now. The load path calls SendDifficulty directly and does not go through OnDifficultySet, because loading is not a difficulty change: it should neither consult nor clear the suppression flag. The Server.instance check stays in front of everything, so a client loading a save still sends nothing.

I considered replaying the difficulty by calling the matching Set method again on the host during the load. That would reuse the normal broadcast, but it would also rerun whatever the game does when a difficulty button is pressed, and it could be swallowed by a pending suppression flag. Sending the remembered code has neither problem. The messages themselves do not change: the same BuiltInMessageType.FantasyDiff with the same byte, so receivers need no new handling. They may be told a difficulty they already have, which probably just reapplies it.

One assumption needs checking in the game: that loading a save does not quietly alter the difficulty without going through one of the three patched methods. If it does go through them, the record is already up to date when the load postfix runs, and at worst the value goes out twice. If it changed the setting some other way, the remembered code would be stale and the load would need its own source for it. I think the first is far more likely, but it is worth confirming by hand.

The difficulty postfixes now take __instance, which Harmony injects by name, as the load postfix already relies on. Their classes and the Postfix name stay put, so patch discovery is unaffected. I assign the record before sending, so an exception while building or broadcasting the message does not lose the value. The comments that describe who passes the codes and who clears the flag also have to follow the logic to its new home, including the file header.

Tests should pin down the order and the conditions. Loading as host after hard gives an enemy-count message and then a difficulty message with 2; loading with nothing chosen gives only the enemy count; loading a different UI from the one the difficulty was set on also gives only the enemy count. A suppressed medium must send nothing at once, leave the flag false, and still appear as 1 on the next host load. Loading without a server must send nothing at all.

@@ -2,8 +2,10 @@
  * Harmony postfixes on the arena UI broadcast the chosen difficulty, the enemy-count setting and a
  * hovered challenge to the other machines as reliable messages. FantasyArena_Settings builds the
  * difficulty and enemy-count messages, and the challenge patch builds its own. Its
- * m_invalidSettings flag, when set before a difficulty method runs, stops that method's postfix
- * from sending, and each difficulty postfix clears the flag afterwards.
+ * m_invalidSettings flag, when set before a difficulty method runs, stops that change from being
+ * sent, and is cleared once the change has been handled. The class also remembers the last
+ * difficulty set on an arena UI, whoever chose it, so that the host can send it again together
+ * with the enemy count when a save is loaded.
  */
 using HarmonyLib;
 using StressLevelZero.Arena;
@@ -24,6 +26,14 @@
     // Suppress origin-side broadcasts while we apply authority packets
     public static bool m_invalidSettings = false;
 
+    // The last difficulty code set on this machine, by the local player or by a message from
+    // another one. Null until a difficulty method has run, since 0 already means easy.
+    private static byte? m_lastDifficulty = null;
+
+    // The arena UI that difficulty was set on. These statics outlive the UI, so a difficulty from
+    // an earlier arena must not be taken for the setting of a new one.
+    private static Control_UI_Arena m_lastDifficultyUI = null;
+
     public static void SendEnemyCount(bool isLow)
     {
         var data = new FantasyEnemyCountMessageData { isLow = isLow };
@@ -33,13 +43,45 @@
     }
 
     /// <summary>
-    /// Each difficulty postfix passes its own code: easy 0, medium 1, hard 2.
+    /// Broadcasts a difficulty code: easy 0, medium 1, hard 2. This neither looks at
+    /// m_invalidSettings nor changes it.
     /// </summary>
     public static void SendDifficulty(byte difficulty)
     {
         var data = new FantasyDifficultyMessageData { difficulty = difficulty };
         byte[] message = NetworkMessage.CreateMessage(BuiltInMessageType.FantasyDiff, data).GetBytes();
         Node.activeNode?.BroadcastMessage(NetworkChannel.Reliable, message);
+    }
+
+    /// <summary>
+    /// Each difficulty postfix calls this with its own code. The difficulty is always remembered,
+    /// but it is broadcast only when m_invalidSettings is not set.
+    /// </summary>
+    public static void OnDifficultySet(Control_UI_Arena arenaUI, byte difficulty)
+    {
+        // Remembered before the check, so that a difficulty chosen on another machine counts too.
+        m_lastDifficulty = difficulty;
+        m_lastDifficultyUI = arenaUI;
+
+        if (!m_invalidSettings)
+            SendDifficulty(difficulty);
+        // The flag is cleared whether or not a message went out, so it suppresses only one
+        // difficulty change.
+        m_invalidSettings = false;
+    }
+
+    /// <summary>
+    /// Sends the enemy count of the given arena UI, then its difficulty if one has been set on it.
+    /// </summary>
+    public static void SendArenaSettings(Control_UI_Arena arenaUI)
+    {
+        SendEnemyCount(arenaUI.arenaStats.arenaDataPlayer.playerStats.isLowEnemyCount);
+
+        // Nothing was chosen yet, or only on another arena UI: the difficulty here is unknown.
+        if (!m_lastDifficulty.HasValue || m_lastDifficultyUI != arenaUI)
+            return;
+
+        SendDifficulty(m_lastDifficulty.Value);
     }
 }
 
@@ -77,35 +119,27 @@
 [HarmonyPatch(typeof(Control_UI_Arena), "SetEasyDifficulty")]
 public static class EasyDifficultyPatch
 {
-    public static void Postfix()
+    public static void Postfix(Control_UI_Arena __instance)
     {
-        if (!FantasyArena_Settings.m_invalidSettings)
-            FantasyArena_Settings.SendDifficulty(0);
-        // The flag is cleared whether or not a message went out, so it suppresses only one
-        // difficulty change.
-        FantasyArena_Settings.m_invalidSettings = false;
+        FantasyArena_Settings.OnDifficultySet(__instance, 0);
     }
 }
 
 [HarmonyPatch(typeof(Control_UI_Arena), "SetMediumDifficulty")]
 public static class MediumDifficultyPatch
 {
-    public static void Postfix()
+    public static void Postfix(Control_UI_Arena __instance)
     {
-        if (!FantasyArena_Settings.m_invalidSettings)
-            FantasyArena_Settings.SendDifficulty(1);
-        FantasyArena_Settings.m_invalidSettings = false;
+        FantasyArena_Settings.OnDifficultySet(__instance, 1);
     }
 }
 
 [HarmonyPatch(typeof(Control_UI_Arena), "SetHardDifficulty")]
 public static class HardDifficultyPatch
 {
-    public static void Postfix()
+    public static void Postfix(Control_UI_Arena __instance)
     {
-        if (!FantasyArena_Settings.m_invalidSettings)
-            FantasyArena_Settings.SendDifficulty(2);
-        FantasyArena_Settings.m_invalidSettings = false;
+        FantasyArena_Settings.OnDifficultySet(__instance, 2);
     }
 }
 
@@ -128,9 +162,10 @@
     {
         try
         {
-            // Loading a save sends the enemy count only when a Server instance exists.
+            // Loading a save sends the settings only when a Server instance exists. This also
+            // reaches machines that missed the difficulty when it was chosen.
             if (Server.instance == null) return;
-            FantasyArena_Settings.SendEnemyCount(__instance.arenaStats.arenaDataPlayer.playerStats.isLowEnemyCount);
+            FantasyArena_Settings.SendArenaSettings(__instance);
         }
         catch (Exception e) { PatchGuard.Report("FantasyArenaPatches.Postfix", e); }
     }
